When the stats popup shows a fight again with different team sizes, the hero lines of a side can appear in the wrong order. If the left team of the new fight is smaller than that of the previous one, the right side's first unit can end up below its teammates, although its numbers are correct. Each side should always list its heroes in team order, whatever fights were shown before in the same block. Lines should still be reused between fights, and names, values and bar scaling must stay as they are.

The symptom is one of placement, not of data. Each unit gets a line that is filled with its own hero data and its own damage and healing, so every line is correct in itself. What can go wrong is where that line stands among its siblings in ContentLeft or ContentRight. The containers probably carry a layout group that stacks children by sibling order, so sibling order is what the player reads as team order.

The cause lies in how lines are recycled. Clear hides every line and puts it into one queue, _unusedHeroes, left side first and right side after it. AddUnitStats takes whatever stands at the front of that queue and calls SetParent(container) on it. In Unity, SetParent appends the child at the end when the parent changes, and leaves the sibling index alone when the parent is already the same. Nothing in the method sets the sibling index afterwards, so the final order depends on where each recycled line happened to live before.

A concrete case: the first fight has three units on each side. The left container holds L0, L1, L2 and the right one R0, R1, R2, all fresh clones in the right order. The next fight has two units on the left and three on the right. Clear produces the queue L0, L1, L2, R0, R1, R2. The left side takes L0 and L1, which is fine. The right side then takes L2 for unit 0, R0 for unit 1 and R1 for unit 2. L2 changes parent and lands at the end, so the right container holds R0, R1, the hidden R2, and L2. The player reads unit 1, unit 2, unit 0.

The fault is easy to miss because equal team sizes hide it. With three against three twice in a row, the queue comes out in exactly the order in which the lines were created, every SetParent call is a no-op, and the result is right. It takes a change in size, in particular a smaller left team, to shift the queue against the containers. Teams that lose or gain members between fights are presumably normal in this game, so I treat this as an ordinary situation and not a corner case.

The smallest repair would be to call SetAsLastSibling on each line as it is handed out. That would give the right relative order, and I consider it a legitimate option. It leaves the odd arrangement in place, though: lines keep wandering between the two containers, and the order is only correct because every call shuffles the hierarchy back into shape. Whoever touches AddUnitStats later has to know why that call is there.

Giving each side its own queue looks like a natural middle way, but it does not fix the problem. Take a single side with L0, L1 and L2, followed by two fights of two units. The first of these uses L0 and L1 and leaves L2 waiting. Hiding then enqueues L0 and L1 behind L2, so the next fight hands out L2 for unit 0 and L0 for unit 1. No line changes parent, the siblings still stand as L0, L1, L2, and the player sees unit 1 above unit 0. The queue itself is what loses the position.

So I prefer to drop the queue and tie each line to a side and an index. _leftHeroes and _rightHeroes already exist and are filled in unit order; today they are emptied on every call. If they keep their contents instead, the entry at index i can simply be the line for unit i. GetFightStatsHero then takes the list, the index and the container, clones only when the index equals the list's count, and otherwise returns the entry that is already there. The parent is set once, right after cloning, and never changes again.

This keeps order by construction. SetData walks each team from index 0 upwards, so when a line is missing it is always the next one, and comparing the index with Count is sufficient. The new clone is appended to the list and to the container in the same step, so list order and sibling order cannot drift apart. In the example above, the right side of the second fight gets R0, R1 and R2 for units 0, 1 and 2, in that order on screen, while L2 stays hidden at the end of the left container.

Hiding still has to come first. A side that shrinks from three to two must not keep its third line visible with numbers from the previous fight. I keep the existing sequence, hide everything and then activate what is needed, and do not hide only the surplus. A line that stays in use is switched off and on again today, and FightStatsHero may probably react to being enabled, so I do not want to alter that as a side effect. Since the method no longer empties anything, the name Clear would mislead, and HideHeroes says what it does.

There is a small cost. With one shared queue, a spare line from one side can serve the other; with fixed sides it cannot. Going from three against two to two against three needs five objects today and six afterwards. Each side settles at the largest team it has ever shown, so the number stays bounded by team size, and repeated calls with the same sizes clone nothing. For a handful of text lines per fight that seems a fair price for a stable order.

For callers nothing changes in shape. FightStatsBehaviour passes the fight, both hero lists and the hero prototype to SetData, and the signature stays exactly as it is. The prototype is still stored before any line is built, so new clones come from the latest one passed in, while lines that already exist are reused as they are today. The hero data is still read with the unit's index, and the shared maxima go to each line's SetData unchanged, so names, values and bar lengths are the same as before.

The comments need to follow. The header describes a queue of unused lines and the summary on _unusedHeroes says outright that a line may move between left and right; both statements become false. I want the header to state the new rule, and a summary on the lists to explain that entries beyond the current team's size stay there hidden, because that is the one thing a reader could otherwise mistake for a leak or for the current team size.

A test should pin down order after a change of size. One case shows three against three and then two against three in the same block, and checks that the active children of ContentRight belong to units 0, 1 and 2 in sibling order and that ContentLeft has exactly two active children. Another shows a side with three, then two, then two again, which is the sequence that per-side queues would fail. A last one goes from two back to three and checks that the third line is the earlier object, active again in third place, with no extra clone.

@@ -1,9 +1,10 @@
 /*
- * One fight's block in the stats popup. SetData first moves all current hero lines back to a queue
- * of unused lines. It then finds the highest damage and healing over both teams and builds one
- * line per unit, Team0 into ContentLeft and Team1 into ContentRight. Lines come from the queue and
- * are cloned from the prototype only when the queue is empty, so repeated SetData calls reuse the
- * same objects.
+ * One fight's block in the stats popup. SetData first hides all hero lines. It then finds the
+ * highest damage and healing over both teams and fills one line per unit, Team0 in ContentLeft and
+ * Team1 in ContentRight. A line belongs to one side and one position for good: unit i of a team
+ * always uses line i of its side, so the lines stand in team order whatever was shown before. A
+ * line is cloned from the prototype only when its side has none at that position yet, so repeated
+ * SetData calls reuse the same objects.
  */
 using System.Collections.Generic;
 using DalleMex.FightCore;
@@ -20,17 +21,19 @@
         public Transform ContentRight;
     
         private FightStatsHero _fightStatsHeroPrototype;
+        /// <summary>
+        /// All lines made so far for the left side, in sibling order; index i shows unit i. Lines
+        /// beyond the current team's size stay in the list, hidden, until a larger team needs them.
+        /// </summary>
         private readonly List<FightStatsHero> _leftHeroes = new List<FightStatsHero>();
+        /// <summary>
+        /// The same for the right side. A line never moves from one side to the other.
+        /// </summary>
         private readonly List<FightStatsHero> _rightHeroes = new List<FightStatsHero>();
-        /// <summary>
-        /// Holds hidden lines waiting for reuse; a line may move between the left and right
-        /// containers.
-        /// </summary>
-        private readonly Queue<FightStatsHero> _unusedHeroes = new Queue<FightStatsHero>();
 
         public void SetData(FightData fightData, List<IHeroDataReadOnly> leftTeam, List<IHeroDataReadOnly> rightTeam, FightStatsHero fightStatsHeroPrototype)
         {
-            Clear();
+            HideHeroes();
             
             _fightStatsHeroPrototype = fightStatsHeroPrototype;
             // The maxima start at zero and span both teams, so all heroes' bars share one scale.
@@ -70,64 +73,53 @@
                 // Hero data is read with the unit's index, so leftTeam must list heroes in Team0
                 // order and be at least as long; the same holds for rightTeam and Team1.
                 IHeroDataReadOnly heroData = leftTeam[i];
-                FightStatsHero fightStatsHero = AddUnitStats(unitData, heroData, ContentLeft, maxDamage, maxHealing);
-                _leftHeroes.Add(fightStatsHero);
+                FightStatsHero fightStatsHero = GetFightStatsHero(_leftHeroes, i, ContentLeft);
+                ShowUnitStats(fightStatsHero, unitData, heroData, maxDamage, maxHealing);
             }
         
             for (int i = 0; i < fightData.Team1.Count; i++)
             {
                 UnitData unitData = fightData.Team1[i];
                 IHeroDataReadOnly heroData = rightTeam[i];
-                FightStatsHero fightStatsHero = AddUnitStats(unitData, heroData, ContentRight, maxDamage, maxHealing);
-                _rightHeroes.Add(fightStatsHero);
+                FightStatsHero fightStatsHero = GetFightStatsHero(_rightHeroes, i, ContentRight);
+                ShowUnitStats(fightStatsHero, unitData, heroData, maxDamage, maxHealing);
             }
         }
 
-        private FightStatsHero AddUnitStats(UnitData unitData, IHeroDataReadOnly heroData, Transform container, double maxDamage, double maxHealing)
+        private void ShowUnitStats(FightStatsHero fightStatsHero, UnitData unitData, IHeroDataReadOnly heroData, double maxDamage, double maxHealing)
         {
-            var fightStatsHero = GetFightStatsHero();
-            fightStatsHero.transform.SetParent(container);
             fightStatsHero.gameObject.SetActive(true);
             fightStatsHero.SetData(heroData, unitData.DamageDealt, unitData.HealingDealt, maxDamage, maxHealing);
-
-            return fightStatsHero;
         }
 
-        private FightStatsHero GetFightStatsHero()
+        private FightStatsHero GetFightStatsHero(List<FightStatsHero> heroes, int index, Transform container)
         {
-            // A new clone is queued and then dequeued at once, so both paths leave the method
-            // through the queue.
-            if (_unusedHeroes.Count == 0)
+            // Units are walked from index 0 upwards, so a missing line is always the next one. Its
+            // clone goes to the end of both the container and the list, which keeps them in step.
+            if (index == heroes.Count)
             {
                 // Clones use the prototype from the latest SetData call, which is stored before
                 // any line is built.
-                FightStatsHero unitBar = Instantiate(_fightStatsHeroPrototype);
-                _unusedHeroes.Enqueue(unitBar);
+                FightStatsHero fightStatsHero = Instantiate(_fightStatsHeroPrototype);
+                fightStatsHero.transform.SetParent(container);
+                heroes.Add(fightStatsHero);
             }
 
-            return _unusedHeroes.Dequeue();
+            return heroes[index];
         }
 
-        private void Clear()
+        private void HideHeroes()
         {
+            // The lines stay in their lists, so each keeps its side and position for the next fight.
             foreach (FightStatsHero fightStatsHero in _leftHeroes)
             {
-                RemoveFightStatsHero(fightStatsHero);
+                fightStatsHero.gameObject.SetActive(false);
             }
-            
+
             foreach (FightStatsHero fightStatsHero in _rightHeroes)
             {
-                RemoveFightStatsHero(fightStatsHero);
+                fightStatsHero.gameObject.SetActive(false);
             }
-            
-            _leftHeroes.Clear();
-            _rightHeroes.Clear();
-        }
-
-        private void RemoveFightStatsHero(FightStatsHero fightStatsHero)
-        {
-            fightStatsHero.gameObject.SetActive(false);
-            _unusedHeroes.Enqueue(fightStatsHero);
         }
     }
 
